Switching the Windows UI master toggle off and on again throws away the user's sub-toggle choices. Re-enabling the master always turns on taskbar effect and auto-hide and forces "hide desktop icons" off. Someone who had only hide-desktop-icons on has to fix all three sub-toggles by hand after every round trip. The master should remember the last combination of sub-toggles that had at least one on, and restore it when switched back on. That memory should survive a restart. Files that lack it should keep today's behaviour: taskbar effect plus auto-hide.

Today WindowsUiTotalToggle_Changed handles the master toggle in one fixed way. Under the syncing flag it sets WindowsUiHideDesktopToggle to false and sets both taskbar sub-toggles to the master's new state. Turning the master off therefore clears everything. Turning it back on always gives taskbar effect plus auto-hide, whatever the user had chosen before. The comment above that block even says hide-desktop-icons "is always set off". The opposite direction, WindowsUiSubToggle_Changed, only derives the master from the three sub-toggles, and nothing keeps a record of which combination the user built.

A concrete case shows the loss. Suppose the user has only hide-desktop-icons on. They switch the master off, and all three sub-toggles go off. They switch the master back on and get hide-desktop off, taskbar effect on and auto-hide on, which is the exact opposite of what they had. With the new behaviour the same round trip brings back hide-desktop on and the two taskbar toggles off.

I will keep the memory in three private boolean fields on this partial class. They default to false, true and true, so a user who never touches the sub-toggles sees the same result as today when enabling the master. Two small helpers sit next to the fields. RememberWindowsUiSubSelection copies the current sub-toggle states into the fields, but only when at least one of them is on. ApplyWindowsUiSubSelection sets each sub-toggle to "enabled and remembered". That gives all-off for a disabled master and the remembered combination for an enabled one. Skipping the all-off case is the key rule. If the user clears the last sub-toggle by hand, the master goes off, and re-enabling it must still switch something on instead of restoring an empty set that would immediately force the master off again.

WindowsUiSubToggle_Changed calls the remember helper after it has set the master under the flag, so every user edit of a sub-toggle updates the memory. The master handler calls it too, before applying, inside its syncing branch. When the master goes off this captures the live state once more, which costs nothing. When the master goes on the sub-toggles are normally all off, so the helper ignores them and the stored combination is applied. When the master is unchecked by WindowsUiSubToggle_Changed because the last sub went off, the syncing flag is set, so the master handler skips its branch entirely and the all-off state never reaches the memory.

I considered keeping the memory only in the window's fields. That would make the feature forget across restarts. The feature-selection file is already a full snapshot rewritten on every change, so three more keys fit naturally. The keys are "windows-ui-last-hide-desktop-icons", "windows-ui-last-taskbar-transparent" and "windows-ui-last-taskbar-auto-hide". The existing keys, their names and their meanings stay untouched, so anything reading "windows-ui" or the three sub-toggle keys gets exactly what it got before. The bridge call receives CreateFeatureSelection(), not this dictionary, so it is unaffected.

On load, the remembered values are read with GetBooleanFromJson, using the current field values as fallbacks. An older file without these keys, or one holding non-boolean values, therefore keeps false, true and true. If all three loaded values come back false, which only a hand edit could produce, I reset them to the defaults so the no-empty-memory rule holds. The else branch handles files with no sub-toggle keys at all. It now derives the sub-toggles through ApplyWindowsUiSubSelection, so it still matches the master handler, as its comment promises. For an old file with "windows-ui" true, that still yields hide-desktop off and both taskbar toggles on.

After either branch I call the remember helper once more. Sub-toggles restored from the file with at least one on are, by construction, the user's latest choice, so they take precedence over a stored memory that could only be equal or stale. If they are all off, the memory read from the file stands. Loading happens before AttachFeatureSelectionHandlers in the constructor, so none of these assignments trigger the handlers.

The comment in the master handler has to change, since hide-desktop-icons is no longer always forced off. The sub-toggle handler's comment gains a sentence about recording the combination. The load comment about deriving sub-toggles from the master is adjusted to mention the remembered combination. The file header's claim that the master and sub-toggles stay in step both ways remains true and needs no change.

There are a few edge cases. A user may turn the master on when the memory holds the defaults, for example after a fresh install. That case behaves exactly as before. A user may enable the master and then uncheck taskbar effect. The memory becomes false, false and true, and a later off/on cycle restores only auto-hide. Code elsewhere that flips sub-toggles under the syncing flag would not update the memory, but the master handler's extra remember call before applying still catches the live state at the next master change.

A test should do several things. Load a file with only "windows-ui" true and check that the sub-toggles come out false, true and true. Check only hide-desktop-icons, switch the master off and on, and confirm hide-desktop is on and the taskbar toggles are off. Confirm that the saved JSON then contains the three new keys with true, false and false. Reload a file whose three remembered keys are all false and confirm that enabling the master yields taskbar effect plus auto-hide.

@@ -22,6 +22,42 @@
 
 public partial class MainWindow
 {
+    // Last Windows UI sub-toggle combination with at least one toggle on. Re-enabling the master
+    // restores it; the defaults match the combination the master switched on before.
+    private bool rememberedWindowsUiHideDesktop;
+    private bool rememberedWindowsUiTaskbarEffect = true;
+    private bool rememberedWindowsUiTaskbarAutoHide = true;
+
+    /// <summary>
+    /// Records the current sub-toggles when at least one is on. An all-off state is ignored so
+    /// that re-enabling the master always turns something on.
+    /// </summary>
+    private void RememberWindowsUiSubSelection()
+    {
+        var hideDesktop = WindowsUiHideDesktopToggle.IsChecked == true;
+        var taskbarEffect = WindowsUiTaskbarEffectToggle.IsChecked == true;
+        var taskbarAutoHide = WindowsUiTaskbarAutoHideToggle.IsChecked == true;
+        if (!hideDesktop && !taskbarEffect && !taskbarAutoHide)
+        {
+            return;
+        }
+
+        rememberedWindowsUiHideDesktop = hideDesktop;
+        rememberedWindowsUiTaskbarEffect = taskbarEffect;
+        rememberedWindowsUiTaskbarAutoHide = taskbarAutoHide;
+    }
+
+    /// <summary>
+    /// Turns every sub-toggle off when disabled and applies the remembered combination when
+    /// enabled. Callers guard against re-entry with the syncing flag.
+    /// </summary>
+    private void ApplyWindowsUiSubSelection(bool enabled)
+    {
+        WindowsUiHideDesktopToggle.IsChecked = enabled && rememberedWindowsUiHideDesktop;
+        WindowsUiTaskbarEffectToggle.IsChecked = enabled && rememberedWindowsUiTaskbarEffect;
+        WindowsUiTaskbarAutoHideToggle.IsChecked = enabled && rememberedWindowsUiTaskbarAutoHide;
+    }
+
     /// <summary>
     /// Both Checked and Unchecked are subscribed, so a change in either direction is saved. The
     /// master Windows UI toggle goes to WindowsUiTotalToggle_Changed, which sets its sub-toggles,
@@ -106,16 +142,15 @@
 
     private void WindowsUiTotalToggle_Changed(object sender, RoutedEventArgs e)
     {
-        // Enabling the master turns on taskbar effect and auto-hide, but hide-desktop-icons is
-        // always set off. The flag stops WindowsUiSubToggle_Changed from writing back into the
-        // master while the sub-toggles change.
+        // Disabling the master turns every sub-toggle off; enabling it restores the last
+        // combination the user had on, which starts as taskbar effect plus auto-hide with
+        // hide-desktop-icons off. The flag stops WindowsUiSubToggle_Changed from writing back into
+        // the master while the sub-toggles change.
         if (!syncingWindowsUiToggles)
         {
             syncingWindowsUiToggles = true;
-            var enabled = WindowsUiFeatureToggle.IsChecked == true;
-            WindowsUiHideDesktopToggle.IsChecked = false;
-            WindowsUiTaskbarEffectToggle.IsChecked = enabled;
-            WindowsUiTaskbarAutoHideToggle.IsChecked = enabled;
+            RememberWindowsUiSubSelection();
+            ApplyWindowsUiSubSelection(WindowsUiFeatureToggle.IsChecked == true);
             syncingWindowsUiToggles = false;
         }
         ShowFeatureDetail("windows-ui");
@@ -133,12 +168,14 @@
 
         // The master is on when any sub-toggle is on: with only auto-hide checked, the master
         // becomes checked. Setting it under the flag keeps WindowsUiTotalToggle_Changed from
-        // resetting the sub-toggles in turn.
+        // resetting the sub-toggles in turn. A combination with any toggle on is remembered for
+        // the next time the master is enabled.
         syncingWindowsUiToggles = true;
         WindowsUiFeatureToggle.IsChecked = WindowsUiHideDesktopToggle.IsChecked == true ||
                                            WindowsUiTaskbarEffectToggle.IsChecked == true ||
                                            WindowsUiTaskbarAutoHideToggle.IsChecked == true;
         syncingWindowsUiToggles = false;
+        RememberWindowsUiSubSelection();
         ShowFeatureDetail("windows-ui");
         SaveFeatureSelection();
         ModuleStateText.Text = "配置已保存";
@@ -182,10 +219,25 @@
             // A missing value gives 1000; stored values go through the 512 to 65536 clamp in
             // GetIntFromJson.
             HighMemoryThresholdTextBox.Text = GetIntFromJson(saved, "high-memory-threshold-mb", 1000).ToString();
+            // The remembered sub-toggle combination falls back to the in-memory defaults; an
+            // all-off combination is treated as missing.
+            rememberedWindowsUiHideDesktop = GetBooleanFromJson(
+                saved, "windows-ui-last-hide-desktop-icons", rememberedWindowsUiHideDesktop);
+            rememberedWindowsUiTaskbarEffect = GetBooleanFromJson(
+                saved, "windows-ui-last-taskbar-transparent", rememberedWindowsUiTaskbarEffect);
+            rememberedWindowsUiTaskbarAutoHide = GetBooleanFromJson(
+                saved, "windows-ui-last-taskbar-auto-hide", rememberedWindowsUiTaskbarAutoHide);
+            if (!rememberedWindowsUiHideDesktop && !rememberedWindowsUiTaskbarEffect && !rememberedWindowsUiTaskbarAutoHide)
+            {
+                rememberedWindowsUiHideDesktop = false;
+                rememberedWindowsUiTaskbarEffect = true;
+                rememberedWindowsUiTaskbarAutoHide = true;
+            }
+
             // When the file has any of the three sub-toggle keys, the sub-toggles are restored and
             // the master is derived from them, overriding the "windows-ui" value read above.
-            // Otherwise the sub-toggles are derived from the master, the same way
-            // WindowsUiTotalToggle_Changed does it.
+            // Otherwise the sub-toggles are derived from the master and the remembered
+            // combination, the same way WindowsUiTotalToggle_Changed does it.
             if (saved.TryGetProperty("hide-desktop-icons", out _) ||
                 saved.TryGetProperty("taskbar-transparent", out _) ||
                 saved.TryGetProperty("taskbar-auto-hide", out _))
@@ -199,11 +251,11 @@
             }
             else
             {
-                var enabled = WindowsUiFeatureToggle.IsChecked == true;
-                WindowsUiHideDesktopToggle.IsChecked = false;
-                WindowsUiTaskbarEffectToggle.IsChecked = enabled;
-                WindowsUiTaskbarAutoHideToggle.IsChecked = enabled;
-            }
+                ApplyWindowsUiSubSelection(WindowsUiFeatureToggle.IsChecked == true);
+            }
+
+            // Restored sub-toggles with any one on are the latest choice and replace the memory.
+            RememberWindowsUiSubSelection();
         }
         catch
         {
@@ -300,7 +352,10 @@
                 ["windows-ui"] = WindowsUiFeatureToggle.IsChecked == true,
                 ["hide-desktop-icons"] = WindowsUiHideDesktopToggle.IsChecked == true,
                 ["taskbar-transparent"] = WindowsUiTaskbarEffectToggle.IsChecked == true,
-                ["taskbar-auto-hide"] = WindowsUiTaskbarAutoHideToggle.IsChecked == true
+                ["taskbar-auto-hide"] = WindowsUiTaskbarAutoHideToggle.IsChecked == true,
+                ["windows-ui-last-hide-desktop-icons"] = rememberedWindowsUiHideDesktop,
+                ["windows-ui-last-taskbar-transparent"] = rememberedWindowsUiTaskbarEffect,
+                ["windows-ui-last-taskbar-auto-hide"] = rememberedWindowsUiTaskbarAutoHide
             };
             // Game stability membership keys go into the same map before writing;
             // LoadGameStabilityMembershipSelection reads them back.
